Running a view always fetches every row that matches. A caller who wants only the newest few entries, or just the first match, has to pull the whole result from the database or write the SELECT by hand and lose the view name that is looked up from the type. Let callers of all the existing ways to run a view also give a maximum number of rows, applied by the database after filtering and ordering. A maximum below one should be rejected with an argument error. Calls without a maximum must behave as today.

The typed path ends in a method that composes the SQL itself: it appends "SELECT * FROM ", then the escaped view name, then an optional WHERE and an optional ORDER BY, and hands the string to RunQuery<T>. Nothing in that sequence can express a row count. The comment on the where clause says it plainly: a null or empty clause selects every row of the view. On a large view that is a lot of data to bring over for a caller who reads one record.

A caller cannot slip the limit in through the existing arguments either. The where text lands after WHERE and the order text after ORDER BY, while a TOP clause has to stand directly after SELECT. The only way round is to compose the whole statement and call RunQuery, and then the caller must also repeat the lookup through BusinessObjectsInfo that the type-based overloads do. That lookup is the main convenience of RunView, so losing it for the sake of a limit is a poor trade.

I want the limit as an extra int argument on additional overloads. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled assemblies that call them. It is worse for the untyped method that takes a view name: it is abstract, and TordeniaCommandProviderInternal overrides it with exactly three string parameters. Changing that signature would stop the subclass compiling, and a new abstract member would do the same. So the new methods have to be concrete.

For the typed side, the text building moves into one private static helper, BuildViewQuery, that takes the view name, the two clauses and a nullable row limit. The existing typed method passes null and the limited one passes its argument. This way there is a single place that knows the order of the clauses, and the two variants cannot drift apart. A nullable int also says "no limit" honestly, without reserving zero or a negative number as a secret marker.

For the untyped side I have no SQL in this class to extend, because the three-string method is abstract and its text belongs to the subclass. The limited untyped method therefore composes its query with BuildViewQuery and passes it to the abstract RunQuery(string), which every concrete provider has to supply. The subclass probably builds the same plain SELECT in its own RunView. If it does anything more there, the limited variant would not pick that up, so that is worth checking before relying on both giving the same rows.

The values show that old calls stay put. Take a where clause of "Status = 1" and an order clause of "DocEntry DESC", and call V whatever EscapeTableName returns for the view. Today the text is "SELECT * FROM V WHERE Status = 1 ORDER BY DocEntry DESC". With the helper and a null limit, "SELECT " is followed at once by "* FROM ", so the string is the same character for character. With a limit of 5 it becomes "SELECT TOP 5 * FROM V WHERE Status = 1 ORDER BY DocEntry DESC".

With both clauses empty and a limit of 1, the present code offers nothing closer than "SELECT * FROM V", which reads the whole view. The new text is "SELECT TOP 1 * FROM V". That is valid, but which row comes back is up to the database, since nothing orders the rows. I do not want to forbid it, because a caller who only asks whether anything matches does not care. The parameter documentation should say that the order clause decides which rows are kept, and a comment beside the ORDER BY branch should say so too.

TOP is the right form here rather than ROWCOUNT or an OFFSET clause. It belongs to the statement, so it leaves no setting behind on the connection that a later query would inherit. OFFSET with FETCH needs an ORDER BY, which would make the order argument mandatory only in the limited case. TOP accepts a query with or without one, which matches how the order clause is already treated as optional.

A limit of zero or less needs a decision. TOP 0 is legal on SQL Server and yields an empty result, while a negative value fails at the server with an error far from the mistake. Neither is something a caller plausibly means, and reading zero as "no limit" would quietly do the opposite of what the number says. I reject anything below one with an ArgumentOutOfRangeException raised in the helper, before a query exists. I write it as System.ArgumentOutOfRangeException, in line with the fully qualified System.Type parameter already used, so no import is needed.

The view name keeps its check. The new type-based overloads only look the name up and pass it on, and the two overloads that take a name run Validate.IsNotNullOrEmpty before anything else. A mapping with an empty name therefore still fails with the same "ViewName" argument before any SQL is composed. If both the name and the limit are bad, the name is reported first, which seems the more useful complaint of the two.

Overload resolution deserves a look, since there are already several methods called RunView. A typed call with two strings and an int cannot be confused with the protected one that takes three strings, because an int does not convert to a string, and a null literal in the last position cannot become an int. The untyped pair with a limit differs in its first parameter, Type against string, exactly as the pair without a limit does today. Existing calls have no int argument, so they keep binding to the methods they bind to now.

Two comments need attention once the limit exists. The remark that an empty where clause selects every row is no longer true in the limited case, so it should speak of unfiltered rows and mention the limit. The note that the caller owns the wrapper and its recordset has to stay with the call to RunQuery<T> rather than with the text building, and it applies equally to the limited typed call, so it belongs in both methods.

A test can use a small subclass that records the string given to RunQuery. It should pin that the typed unlimited call gives exactly the old text, that limits of 1 and 5 appear directly after SELECT with the clauses in their usual order, and that the typed and untyped limited calls produce the same text for the same view. It should also check that 0 and -1 throw with the parameter name maxRows and that no query reaches the recorder in those cases.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Runs the view and returns no more than the given number of rows.
+        /// </summary>
+        /// <typeparam name="T">Type that must be derived from SboRecordsetWrapper.</typeparam>
+        /// <param name="whereClause">WhereClause that should be used in select from a SAP view.</param>
+        /// <param name="orderByClause">OrderBy clause; it decides which rows are kept.</param>
+        /// <param name="maxRows">The maximum number of rows, at least 1.</param>
+        /// <returns>Result of running the View query.</returns>
+        public T RunView<T>(string whereClause, string orderByClause, int maxRows) where T : SboRecordsetWrapper, new()
+        {
+            string viewName = BusinessObjectsInfo.Instance[typeof(T)].TableName;
+            return RunView<T>(viewName, whereClause, orderByClause, maxRows);
+        }
+
+        /// <summary>
         /// Runs the view.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -54,6 +68,20 @@
         }
 
         /// <summary>
+        /// Runs the view and returns no more than the given number of rows.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="orderByClause">The order by clause; it decides which rows are kept.</param>
+        /// <param name="maxRows">The maximum number of rows, at least 1.</param>
+        /// <returns>The query result.</returns>
+        public ISboRecordset RunView(System.Type view, string whereClause, string orderByClause, int maxRows)
+        {
+            string viewName = BusinessObjectsInfo.Instance[view].TableName;
+            return RunView(viewName, whereClause, orderByClause, maxRows);
+        }
+
+        /// <summary>
         /// Runs the view.
         /// </summary>
         /// <typeparam name="T">Type that must be derived from SboRecordsetWrapper.</typeparam>
@@ -66,28 +94,73 @@
         {
             Validate.IsNotNullOrEmpty(viewName, "ViewName"); // $NON-NLS-1$
 
+            // The caller owns the wrapper and the recordset inside it.
+            return RunQuery<T>(BuildViewQuery(viewName, whereClause, orderByClause, null));
+        }
+
+        /// <summary>
+        /// Runs the view and returns no more than the given number of rows.
+        /// </summary>
+        /// <typeparam name="T">Type that must be derived from SboRecordsetWrapper.</typeparam>
+        /// <param name="viewName">Name of the view that should be queried.</param>
+        /// <param name="whereClause">WhereClause that should be used in select from a SAP view.</param>
+        /// <param name="orderByClause">OrderBy clause; it decides which rows are kept.</param>
+        /// <param name="maxRows">The maximum number of rows, at least 1.</param>
+        /// <returns>Result of running the View query.</returns>
+        protected T RunView<T>(string viewName, string whereClause, string orderByClause, int maxRows) where T : SboRecordsetWrapper, new()
+        {
+            Validate.IsNotNullOrEmpty(viewName, "ViewName"); // $NON-NLS-1$
+
+            // The caller owns the wrapper and the recordset inside it.
+            return RunQuery<T>(BuildViewQuery(viewName, whereClause, orderByClause, maxRows));
+        }
+
+        /// <summary>
+        /// Builds the select statement for a view.
+        /// </summary>
+        /// <param name="viewName">Name of the view that should be queried.</param>
+        /// <param name="whereClause">The where clause, or null or empty for none.</param>
+        /// <param name="orderByClause">The order by clause, or null or empty for none.</param>
+        /// <param name="maxRows">The maximum number of rows, or null for no limit.</param>
+        /// <returns>The SQL text.</returns>
+        private static string BuildViewQuery(string viewName, string whereClause, string orderByClause, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1."); // $NON-NLS$
+            }
+
             var sb = new StringBuilder(255);
 
-            sb.Append("SELECT * FROM ");        // $NON-NLS$
+            sb.Append("SELECT ");               // $NON-NLS$
+            if (maxRows.HasValue)
+            {
+                sb.Append("TOP ");              // $NON-NLS$
+                sb.Append(maxRows.Value);
+                sb.Append(' ');
+            }
+
+            sb.Append("* FROM ");               // $NON-NLS$
             // Only the view name is escaped; the where and order-by text goes into the SQL as it
             // is given.
             sb.Append(SqlCommandHelper.EscapeTableName(viewName));
 
-            // A null or empty where clause selects every row of the view.
+            // A null or empty where clause leaves the rows unfiltered; only a row limit can then
+            // cut the result short.
             if (!string.IsNullOrEmpty(whereClause))
             {
                 sb.Append(" WHERE ");           // $NON-NLS$
                 sb.Append(whereClause);
             }
 
+            // Under a row limit the order also decides which rows are kept.
             if (!string.IsNullOrEmpty(orderByClause))
             {
                 sb.Append(" ORDER BY ");        // $NON-NLS$
                 sb.Append(orderByClause);
             }
 
-            // The caller owns the wrapper and the recordset inside it.
-            return RunQuery<T>(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -129,5 +202,19 @@
         /// <returns>Result of running the View query.</returns>
         /// <exception cref="Fensanix.Foundation.Validate.ValidateException">The <paramref name="viewName"/> must not be null nor empty.</exception>
         public abstract ISboRecordset RunView(string viewName, string whereClause, string orderByClause);
+
+        /// <summary>
+        /// Runs the view and returns no more than the given number of rows.
+        /// </summary>
+        /// <param name="viewName">Name of the view that should be queried.</param>
+        /// <param name="whereClause">WhereClause that should be used in select from a SAP view.</param>
+        /// <param name="orderByClause">OrderBy clause; it decides which rows are kept.</param>
+        /// <param name="maxRows">The maximum number of rows, at least 1.</param>
+        /// <returns>Result of running the View query.</returns>
+        public ISboRecordset RunView(string viewName, string whereClause, string orderByClause, int maxRows)
+        {
+            Validate.IsNotNullOrEmpty(viewName, "ViewName"); // $NON-NLS-1$
+            return RunQuery(BuildViewQuery(viewName, whereClause, orderByClause, maxRows));
+        }
     }
 }
